A clip whose first frame catches the performer off the ground, mid-jump or stepping off something, bakes with the body sunk through the floor once they land, because the floor is judged from that opening frame alone. The lowest point either foot reaches anywhere in the clip should sit at height zero instead. Cancelling should also take effect while that height is being worked out, before anything is written.

The present code poses the rig with `frames[0]`, reads the height of the left and right foot, and takes the smaller one as the vertical shift for the entire clip. That is right only when the opening frame has a foot on the ground. A recording trimmed to begin in the air treats an airborne foot as the floor, and every later frame is lowered by far too much. The measurement is one sample, and nothing in the later frames can correct it.

Take a clip that opens with the feet at 0.40 and 0.35 and later lands with them at 0.08 and 0.05. Today the shift is 0.35, so the jump starts at zero and the lower landing foot ends up at -0.30. With the minimum taken over all frames the shift is 0.05: the landing foot is at zero and the opening pose keeps its lower foot 0.30 above the floor. If the clip instead opens standing at 0.08 and 0.05 and never goes lower, the shift is 0.05 both ways.

I considered correcting each frame by its own lower foot, but that would pin a foot to the floor at all times and erase jumps completely. One constant shift keeps the vertical motion intact, so only the way that constant is found should change. The cost is that a single bad frame with a foot tracked too low lifts the whole clip by that error. I accept that, because guessing which low frames are noise needs a threshold that nothing here justifies.

The measurement also has to see the poses that will be baked. It currently passes null for the filters, which matters little for one opening frame, but over a whole clip smoothing can change how low a foot gets. So the measuring pass should follow `Settings.EnableAnchorFilter` too. It can't share filters with the baking loop, since each filter keeps its own history and would enter the bake already holding the end of the clip. Each pass therefore gets a fresh set, built in one place so the cutoff and beta stay identical. Leftover root placement is no concern, because `Pose` assigns the root position and rotation on every call.

Every frame is now posed twice, so the bake takes longer before the first progress report. I leave the reported fractions alone, because the importer maps them onto the last fifth of its own progress. The extra pass should honour the cancellation token, which means a token that is already cancelled now throws before any frame is written, where today the first frame goes out first. A test should pin down a clip that starts airborne and lands, checking that the lowest foot is at zero with the filter on and off, and a clip that starts at its lowest point, whose shift should probably be unchanged.

@@ -3,8 +3,8 @@
  * frame and writing its human pose into the output clip. Joint rotations arrive as axis-angle
  * vectors and positions as meters, both converted from MayaY to Unity coordinates, with the root
  * also turned half a circle. Bone rotations can pass through a per-bone one-euro filter. The whole
- * body is lowered by the lower foot height measured on the first frame, so that foot starts at
- * height zero.
+ * body is lowered by the lowest foot height found over all frames, so the feet reach height zero
+ * at their lowest point and never go below it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,17 +36,11 @@
             using var puppet = new BrilemexRig(RestPoseData.Skeleton, false);
             var animationRoot = puppet.Bones[0].transform;
             HumanPose pose = default;
-            // One filter per bone so each keeps its own history; slot 0 goes unused because Pose
-            // starts at bone 1.
-            OneEuroFilterRotation[] filters = Enumerable.Range(0, BoneCount).Select(_ => new OneEuroFilterRotation((float)Settings.AnchorFilterMinCutoff, (float)Settings.AnchorFilterBeta, 1f)).ToArray();
+            OneEuroFilterRotation[] filters = CreateFilters();
             // Offset in seconds, e.g. 2500000 microseconds gives 2.5.
             decimal from = fromUs / 1000000m;
-            // The first frame is posed unfiltered only to measure where the feet rest.
-            Pose(puppet, frames[0], 0f, null);
-            float toMove = AvatarIKPoseUtility.GetBonePose(puppet.RigAnimator, HumanBodyBones.LeftFoot).position.y;
-            float toMove2 = AvatarIKPoseUtility.GetBonePose(puppet.RigAnimator, HumanBodyBones.RightFoot).position.y;
-            // Takes the lower foot, e.g. left 0.08 and right 0.05 give a downward shift of 0.05.
-            var moveAmmount = new Vector3(0f, Mathf.Min(toMove, toMove2), 0f);
+            // One shift for the whole clip, so jumps keep their height above the floor.
+            var moveAmmount = new Vector3(0f, GetLowestFootHeight(puppet, frameRate, frames, cancellationToken), 0f);
             for (int i = 0; i < frames.Length; ++i) {
                 float time = frameRate.FramesToSeconds(i);
                 Pose(puppet, frames[i], time, (bool)Settings.EnableAnchorFilter ? filters : null);
@@ -60,9 +54,31 @@
                 // Reports i divided by the frame count, so the last report is (n-1)/n, just below
                 // 1.
                 progress?.Report((float)i / (float)frames.Length);
-                // Cancellation throws only after the current frame has been written.
+                // Once baking has begun, cancellation throws only after the current frame has been
+                // written.
                 cancellationToken.ThrowIfCancellationRequested();
             }
+        }
+
+        // One filter per bone so each keeps its own history; slot 0 goes unused because Pose starts
+        // at bone 1.
+        private static OneEuroFilterRotation[] CreateFilters() {
+            return Enumerable.Range(0, BoneCount).Select(_ => new OneEuroFilterRotation((float)Settings.AnchorFilterMinCutoff, (float)Settings.AnchorFilterBeta, 1f)).ToArray();
+        }
+
+        // Poses every frame as it will be baked and returns the lowest height either foot reaches.
+        private static float GetLowestFootHeight(BrilemexRig puppet, Timebase frameRate, PoseFrame[] frames, System.Threading.CancellationToken cancellationToken) {
+            // Separate filters, so the baking pass starts without any history from this one.
+            OneEuroFilterRotation[] filters = (bool)Settings.EnableAnchorFilter ? CreateFilters() : null;
+            float lowest = float.PositiveInfinity;
+            for (int i = 0; i < frames.Length; ++i) {
+                Pose(puppet, frames[i], frameRate.FramesToSeconds(i), filters);
+                float left = AvatarIKPoseUtility.GetBonePose(puppet.RigAnimator, HumanBodyBones.LeftFoot).position.y;
+                float right = AvatarIKPoseUtility.GetBonePose(puppet.RigAnimator, HumanBodyBones.RightFoot).position.y;
+                lowest = Mathf.Min(lowest, Mathf.Min(left, right));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return lowest;
         }
 
         private static void Pose(BrilemexRig data, PoseFrame frame, float time, OneEuroFilterRotation[] oneEuroFilters) {
